A supplier can only be constructed with its core values. The address and contact details, from the address ID through to the electronic payment code, have to be assigned one by one afterwards, so it is easy to forget one and hand on a half-filled record with nothing to show for it.

Make it possible to supply all of those details when the supplier is constructed. A blank address ID or city ID given that way should end up as null, like the other IDs that point to something; the remaining texts are kept as given. Existing construction, plain property assignment and the serialized members must stay as they are.

The constructor that fills a supplier stops at the core values. Its own summary says so: AddressID through ElectrPayCode are not set here, and the header comment adds that these members stay null until set separately. So a caller who has a full record in hand has to construct the object and then write a run of assignments for the address and contact part.

The weakness is that nothing ties those two steps together. If a caller sets City and PostalCode but forgets CityID, the code compiles and the object looks complete, yet it goes out with a null in it. A constructor that asks for every value turns that omission into a compile error, and that is the real gain here, more than the saved typing.

I want a second, longer constructor that takes the same nine values in the same order, followed by the eleven address and contact values in the order the summary implies, starting at AddressID and ending at ElectrPayCode. It chains to the shorter one with this(...), so the handling of the tax office and profession IDs stays in one place and cannot drift. The longer body then only has to deal with the eleven members that the shorter one leaves alone.

I could instead extend the present constructor with optional parameters. In source that would look compatible, but it changes the signature that already compiled callers bind to, and optional values would bring back the very problem I want to remove: a forgotten argument would pass silently. Separate methods for address and contact would avoid a long parameter list, but they are again steps a caller can skip. Twenty parameters, nineteen of them strings, is long, and two swapped strings would not be caught by the compiler. C# named arguments help there, and apart from TaxOfficeID and ProfessionID the parameter names match the property names, so a call can spell each one out.

Blank IDs need a decision. The existing rule, as the summary states it, is that only TaxOfficeID and ProfessionID go from blank to null, while Code, Name, TIN, Notes and Profession are copied even when blank. AddressID and CityID are IDs too, and by their names they probably refer to another record, so an empty string in them is no more useful than an empty tax office ID. In the longer constructor I therefore store null when either is null, empty or whitespace. They are plain strings, so no nested object is involved; the value itself simply becomes null. The descriptive texts, the phones, the email and ElectrPayCode follow the other half of the rule and are copied untouched.

Take a supplier with ID "12", TaxLevel 1, City "Athens", CityID "" and PostalCode "". Today the nine-value constructor leaves City, CityID and PostalCode null, and if the caller then assigns them, CityID holds "" because its accessor is a bare get and set. With the longer constructor the same inputs give City "Athens", CityID null and PostalCode "". An AddressID of "  " likewise becomes null, while "45" is kept as "45". A value such as " 45 " is also kept with its spaces, because I test for blankness and do not trim.

That leaves a small difference between passing a blank ID to the constructor and assigning it later. I do not want to move the rule into the setters: serialization most likely goes through them, so data read back with an empty CityID would start to come out as null, and code that assigns "" today would see a different result. Instead I put a short summary on AddressID and on CityID saying where the rule applies and that direct assignment stores the value as it is. Without that, the difference would surprise someone.

The serialized form is not touched. I introduce no property and no DataMember, and the ones on AddressID and CityID remain with their names and types. Calls with nine arguments still bind to the nine-parameter constructor, since the longer one has no optional parameters and cannot match them. The synchronisation code I know of uses a DataTable named Supplier and an error text reading Get Supplier, and neither depends on how this class is constructed. Whether any caller there should move to the longer form still has to be checked, and it can happen separately.

Two comments become false or incomplete and have to follow. The header speaks of a single constructor and says the address and contact members are not among its parameters; it should speak of both and say which one leaves those members null. The summary on the shorter constructor remains true, but it should point to the longer one, because a reader who finds out there that the address is not set wants to know what to use instead.

A test should construct a supplier with twenty distinct values and check each member, since a swapped pair of strings is the likeliest mistake in such a list. It should also pin that blank AddressID and CityID give null while a blank PostalCode or Email stays blank, that blank tax office and profession IDs still give null references through the chained call, and that the nine-value constructor still leaves the address and contact members null.

@@ -1,8 +1,8 @@
 /*
  * Serializable supplier record with identity, tax details, a profession and contact fields. The
- * constructor fills the core values and wraps the tax office and profession IDs in nested ID-only
- * objects. A blank ID gives a null reference. The address and contact members are not among the
- * constructor's parameters and stay null until set separately.
+ * constructors fill the core values and wrap the tax office and profession IDs in nested ID-only
+ * objects. A blank ID gives a null reference. The longer constructor also takes the address and
+ * contact members; after the shorter one they stay null until set separately.
  */
 using System.Runtime.Serialization;
 
@@ -19,7 +19,7 @@
         /// <summary>
         /// Code, Name, TIN, Notes and Profession are copied as given, even when blank. Only
         /// TaxOfficeID and ProfessionID get the blank-to-null rule. AddressID through ElectrPayCode
-        /// are not set here.
+        /// are not set here; use the longer constructor to pass them as well.
         /// </summary>
         public Supplier(string ID,
             string Code,
@@ -63,6 +63,47 @@
 
         }
 
+        /// <summary>
+        /// Fills the core values as the shorter constructor does, and the address and contact
+        /// members too. A blank AddressID or CityID is stored as null; the other address and
+        /// contact values are copied as given, even when blank.
+        /// </summary>
+        public Supplier(string ID,
+            string Code,
+            string Name,
+            string TIN,
+            string TaxOfficeID,
+            byte TaxLevel,
+            string Notes,
+            string Profession,
+            string ProfessionID,
+            string AddressID,
+            string AddressDescription,
+            string Address,
+            string City,
+            string CityID,
+            string PostalCode,
+            string Phone1,
+            string Phone2,
+            string Mobile,
+            string Email,
+            string ElectrPayCode)
+            : this(ID, Code, Name, TIN, TaxOfficeID, TaxLevel, Notes, Profession, ProfessionID)
+        {
+            // For example, "45" is kept as "45", while "" gives null.
+            this.AddressID = string.IsNullOrWhiteSpace(AddressID) ? null : AddressID;
+            this.AddressDescription = AddressDescription;
+            this.Address = Address;
+            this.City = City;
+            this.CityID = string.IsNullOrWhiteSpace(CityID) ? null : CityID;
+            this.PostalCode = PostalCode;
+            this.Phone1 = Phone1;
+            this.Phone2 = Phone2;
+            this.Mobile = Mobile;
+            this.Email = Email;
+            this.ElectrPayCode = ElectrPayCode;
+        }
+
         [DataContract]
         public class MyTaxOffice
         {
@@ -92,6 +133,9 @@
         public string Profession { get; set; }
         [DataMember]
         public MyProfession myProfession { get; set; }
+        /// <summary>
+        /// The longer constructor stores a blank ID as null; direct assignment keeps it as given.
+        /// </summary>
         [DataMember]
         public string AddressID { get; set; }
         [DataMember]
@@ -100,6 +144,9 @@
         public string Address { get; set; }
         [DataMember]
         public string City { get; set; }
+        /// <summary>
+        /// Blank values are treated as for AddressID. The City text is stored independently.
+        /// </summary>
         [DataMember]
         public string CityID { get; set; }
         [DataMember]
